Changing how often a job type runs is saved to the repository, but lookups can keep handing out the old schedule for up to a minute, so the setting seems to be ignored. A saved interval change should show in the very next lookup. Because this means reloading more often, a reload whose query fails must not wipe schedules already held in memory.

UpdateJobScheduleInterval writes the new interval to the repository and then calls RefreshCache, which looks as if it makes the change visible. It usually does not. RefreshCache reloads only when _schedules is null or _asof is earlier than now minus one minute, so a cache that is still fresh survives the call untouched. The web service passes the availability check interval through this method, and jobs read their schedule with GetJobSchedule, so a job can probably go on working with the previous interval after the setting has been saved.

Take a cache loaded at 10:00:00 and an interval changed from 5 to 10 at 10:00:20. Today the condition compares 10:00:00 with 9:59:20, finds the cache fresh and does nothing, so a lookup at 10:00:30 still returns the schedule loaded with 5. Only a call later than 10:01:00 reloads. With a forced reload, the query runs at 10:00:20, _asof moves to that time, and the 10:00:30 lookup returns what the repository now holds.

Patching the cached objects in place would avoid the query, but it would repeat in memory whatever the repository does with the interval, and I would have to check which schedules and fields that touches. Rereading the rows is safer, and interval changes should be rare. I give RefreshCache an overload that takes a force flag and keep the parameterless form delegating with false, so every other call keeps its one-minute rule.

Forcing a reload makes one existing weakness matter more. The present code replaces _schedules with an empty dictionary before it calls p_GetAllJobSchedules. If that call throws at 10:05:00, _asof already says 10:05:00 and the cache is empty, so lookups find no schedules until 10:06:00 has passed. I move the replacement to after the query returns, so the same failure leaves the earlier schedules in place for that minute. The timestamp is still set first, which keeps a failing repository from being queried on every call. For the very first load I still put an empty dictionary in place beforehand, so a failure there behaves as it does now. A query that returns nothing still empties the cache, which is right when there really are no rows.

An exception from the forced reload still reaches the caller of UpdateJobScheduleInterval, although the interval is already saved; that can happen today too when the cache is stale. In that case the old interval may be served until the next reload. A reload also builds a new dictionary from newly fetched schedules, so anyone holding an earlier JobSchedule keeps the old object, just as after any timed reload. A test should load the cache, change the interval within the minute and expect the next lookup to reflect it. A second should make the query throw during the forced reload and expect the earlier schedules to remain, and a third should confirm that ordinary lookups within a minute still cause no query.

@@ -3,8 +3,9 @@
  * schedule changes through to both the cache and the repository. Every public method takes the one
  * shared lock, so lookups, reloads and updates never overlap. Readers call RefreshCache, which
  * reloads everything only when the cache has never loaded or is more than a minute old. Last-run
- * updates patch the cached object in place and then persist it. Interval changes and inserts
- * persist first and then call RefreshCache.
+ * updates patch the cached object in place and then persist it. Inserts persist first and then
+ * call RefreshCache. Interval changes persist first and then force a reload whatever the age of
+ * the cache, so the next lookup sees the new interval.
  */
 #region
 
@@ -98,15 +99,27 @@
 
     private static void RefreshCache()
     {
-      // Example: after a load at 10:00:00 UTC, a call at 10:00:59 reuses the cache, while one at
-      // 10:01:01 finds _asof earlier than now minus one minute and reloads.
-      if (_schedules == null || _asof < DateTime.UtcNow.AddMinutes(-1))
-      {
-        // The timestamp and the empty dictionary are set before querying, so an empty result stays
-        // cached for a minute instead of querying again on every call.
+      RefreshCache(false);
+    }
+
+    /// <summary>
+    /// Callers must already hold _lock. With forceReload set, the schedules are read again even if
+    /// the cache is less than a minute old.
+    /// </summary>
+    private static void RefreshCache(bool forceReload)
+    {
+      // Example: after a load at 10:00:00 UTC, an unforced call at 10:00:59 reuses the cache, while
+      // one at 10:01:01 finds _asof earlier than now minus one minute and reloads.
+      if (forceReload || _schedules == null || _asof < DateTime.UtcNow.AddMinutes(-1))
+      {
+        // The timestamp is set before querying, so an empty result or a failed query is not
+        // followed by another query on every call for the next minute.
         _asof = DateTime.UtcNow;
+        if (_schedules == null) _schedules = new Dictionary<int, List<JobSchedule>>();
+        JobScheduleCollection jobSchedules = RepositoryManager.p_GetAllJobSchedules();
+        // Replaced only once the query has returned, so a query that throws leaves the schedules
+        // from the previous load available.
         _schedules = new Dictionary<int, List<JobSchedule>>();
-        JobScheduleCollection jobSchedules = RepositoryManager.p_GetAllJobSchedules();
         if (jobSchedules.IsNullOrEmpty()) return;
         List<JobSchedule> jsList = null;
         foreach (JobSchedule js in jobSchedules)
@@ -158,7 +171,8 @@
       lock (_lock)
       {
         RepositoryManager.p_UpdateJobScheduleInterval(jobType, runEvery);
-        RefreshCache();
+        // The cached schedules still carry the old interval, however recently they were loaded.
+        RefreshCache(true);
       }
     }
 
